Received frames can only be decoded once the caller already holds exactly one complete frame. Data from the microcontroller arrives in pieces. The only way to read a frame's size is to parse the length field by hand, and handing over a partial or doubled buffer ends in a "User data length mismatch" error that looks the same as a genuinely wrong frame.

The protocol should let a caller:
- ask how long the frame at the front of a receive buffer will be;
- cut complete frames off the front of that buffer one at a time, leaving incomplete data in place until more bytes arrive.

Today the receive side of the protocol is one method. ProcessAnswer takes a byte array and insists on exactly one frame. It rejects anything shorter than HeaderLength + CrcLength, checks the signature and the version byte, and reads the big-endian u16 length. It then requires the array length to equal HeaderLength + length + CrcLength before checking the CRC. That is fine for a caller that already knows where a frame ends. But the only place that knowledge lives is the length field inside the header, and nothing public exposes it. The command layer builds a frame with Build and passes whatever it received to ProcessAnswer. So each caller either reimplements the header parsing or hopes a single read returned exactly one frame.

The cost shows in a concrete case. The partial buffer 55 01 00 03 AA BB is six bytes, so it passes the short-answer check. Signature and version are fine and the length is 3. Six is not nine, so the result is "User data length mismatch (expected: 3, received: 0)." The same message comes out when the device really sent a malformed frame. Two frames back to back also fail the equality test, even though both are valid. The caller cannot tell "wait for more bytes" from "this is garbage".

I want two public operations. The first is GetFrameLength, which takes the bytes received so far and returns the total frame length. It returns 0 while the four header bytes are not yet all there. The second is TakeFrame, which works on a List<byte> receive buffer. If the buffer does not yet hold a whole frame, it returns null and leaves the buffer alone. Otherwise it removes exactly one frame from the front and returns that frame's user data. GetFrameLength takes IList<byte>, so it serves both a List<byte> buffer and a byte[].

I considered loosening ProcessAnswer so it accepts trailing bytes or returns null on short input, but I am rejecting it. That changes the results and exceptions its current callers rely on, and it still would not say how many bytes were consumed. ProcessAnswer stays strict: one array, one frame. TakeFrame cuts out the frame with GetRange, removes it, and then hands the array to ProcessAnswer, so the CRC and length checks exist in only one place.

To keep the two paths from drifting, I am pulling the signature and version checks out of ProcessAnswer into a private CheckHeader, with the same messages and format arguments. CheckHeader only looks at bytes that are present: byte 0 if the count is above 0, byte 1 if above 1. That lets GetFrameLength reject a bad first byte as soon as it arrives instead of waiting for four bytes. Inside ProcessAnswer the short-answer check still runs first, so both bytes always exist there. The exception order stays: too short, then signature, then version, then length mismatch, then CRC. The length read becomes a private ReadLength that combines bytes 2 and 3 high byte first. This matches the big-endian u16 the Build doc comment describes, and ProcessAnswer uses ReadLength too, so both paths decode the length the same way.

Edge cases:
- An empty buffer gives 0, and so does a lone 0x55.
- A lone 0x00 throws "Invalid signature 0x00."
- The bytes 55 01 00 03 give 9, and with only those four bytes TakeFrame returns null.
- When the CRC is wrong, TakeFrame has already removed the frame before ProcessAnswer throws "Wrong CRC.". The next call then starts at the following frame instead of failing forever on the same bytes.
- When the header itself is invalid, no frame boundary is known, so the buffer is left untouched and the caller has to decide how much to discard. The doc comment says so.
- A zero-length payload, 55 01 00 00 plus two CRC bytes, gives a frame length of 6 and returns an empty array.

The ProcessAnswer doc comment also changes. It now states that the array must hold exactly one complete frame and points to TakeFrame for data received in pieces. Build and CalculateCrc are untouched. The frame layout is unchanged, so nothing on the device side is affected.

A test should build frames with Build and feed them to TakeFrame one byte at a time. It should check:
- TakeFrame returns null until the last CRC byte arrives, then returns the original user data and leaves the buffer empty.
- Two concatenated frames come out as two results, with nothing left over.
- A corrupted CRC byte throws and still leaves the second frame in the buffer.
- GetFrameLength gives 0 for fewer than four bytes and the exact total once four are present.
- ProcessAnswer keeps its current messages for the short, mismatched and bad-CRC cases.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Checks a frame of the form that Build writes and returns its user data.
+        /// The array must hold exactly one complete frame; use TakeFrame to cut frames out of data received in pieces.
         /// </summary>
         public static byte[] ProcessAnswer(byte[] answer)
         {
@@ -36,15 +37,8 @@
             {
                 Error.Throw(Source, "Answer too short ({0} bytes).", answer.Length);
             }
-            if (answer[0] != Signature)
-            {
-                Error.Throw(Source, "Invalid signature 0x{0:X2}.", answer[0]);
-            }
-            if (answer[1] != Version)
-            {
-                Error.Throw(Source, "Unsupported protocol version 0x{0:X2}.", answer[1]);
-            }
-            int length = BigEndianBitConverter.ToUInt16(answer, 2);
+            CheckHeader(answer);
+            int length = ReadLength(answer);
             if (answer.Length != HeaderLength + length + CrcLength)
             {
                 Error.Throw(Source, "User data length mismatch (expected: {0}, received: {1}).", length, answer.Length - HeaderLength - CrcLength);
@@ -55,6 +49,62 @@
                 Error.Throw(Source, "Wrong CRC.");
             }
             return answer.Skip(HeaderLength).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the total length of the frame starting at the beginning of received,
+        /// or 0 while its header is not complete yet. Throws when the bytes already received
+        /// cannot start a valid frame.
+        /// </summary>
+        public static int GetFrameLength(IList<byte> received)
+        {
+            CheckHeader(received);
+            if (received.Count < HeaderLength)
+            {
+                return 0;
+            }
+            return HeaderLength + ReadLength(received) + CrcLength;
+        }
+
+        /// <summary>
+        /// Removes the first complete frame from the front of a receive buffer and returns its user data,
+        /// or returns null and leaves the buffer untouched while the frame is still incomplete.
+        /// A frame that fails the checks of ProcessAnswer is removed before the error is thrown;
+        /// on an invalid header the buffer is left as it is.
+        /// </summary>
+        public static byte[] TakeFrame(List<byte> buffer)
+        {
+            int frameLength = GetFrameLength(buffer);
+            if (frameLength == 0 || buffer.Count < frameLength)
+            {
+                return null;
+            }
+            byte[] frame = buffer.GetRange(0, frameLength).ToArray();
+            buffer.RemoveRange(0, frameLength);
+            return ProcessAnswer(frame);
+        }
+
+        /// <summary>
+        /// Checks signature and version as far as those bytes are present.
+        /// </summary>
+        private static void CheckHeader(IList<byte> data)
+        {
+            if (data.Count > 0 && data[0] != Signature)
+            {
+                Error.Throw(Source, "Invalid signature 0x{0:X2}.", data[0]);
+            }
+            if (data.Count > 1 && data[1] != Version)
+            {
+                Error.Throw(Source, "Unsupported protocol version 0x{0:X2}.", data[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the big-endian u16 user data length that follows signature and version.
+        /// </summary>
+        private static int ReadLength(IList<byte> data)
+        {
+            return (data[2] << 8) | data[3];
         }
 
         /// <summary>
